When memory is short, creating a bitmap for a PDF page is all or nothing. If the full-size allocation still fails after garbage has been collected, the caller only gets an exception and the page cannot be shown, although a coarser picture would often do.

Let callers say, per call and on both ways of creating a bitmap, how far the pixel size may shrink when memory stays short. A smaller bitmap must keep its displayed size and never go below that limit. A nonsensical limit should be refused at once. Callers who state no limit must see today's behaviour.

The main CreateBitmap overload tries one allocation at the requested size. If that fails with an OutOfMemoryException, or with a COMException whose ErrorCode is MILERR_WIN32ERROR, it collects garbage and tries the same size again. When the second try fails too, the inner catch throws the exception marked Error (a). Collection only helps when there is garbage to reclaim. If the process is simply too full for a bitmap of that size, the second attempt fails for the same reason as the first, and the method has nothing else to offer.

For page rendering that is harsher than it needs to be. A Bgra32 bitmap of 4000 by 6000 pixels takes 96,000,000 bytes, while one with half the width and half the height takes 24,000,000. The second may well fit where the first does not, and a softer page is usually better than none. Whether it is good enough depends on the use, though: a preview can live with it, an export probably cannot. So the decision belongs to the caller, and I add an optional trailing minScale to both overloads, the smallest fraction of width and height that the caller accepts. Its default of 1.0 means no reduction.

The alternative the code suggests is that callers catch the failure and ask again with smaller numbers. That is awkward, because Error (a) and Error (b) are both plain Exception objects, told apart only by message text or by digging into the inner exception. Each caller would also have to work out the matching dpi. This method already knows which failures are about memory, so the fallback fits best right behind the failed retry, inside the inner catch and before the throw.

That inner catch takes every exception, not only the memory ones, so I need the same test there as in the outer filter. I move the condition into IsMemoryError and use it in both spots. The meaning of the outer filter does not change: the same two cases match, and a COMException with another code still goes to Error (b). In the inner catch, a retry that fails for some unrelated reason skips the reduction and is reported as Error (a), as now.

The displayed size matters as much as the pixel count. WPF derives a bitmap's logical size from pixels and dpi, so shrinking only the pixels would make the page appear smaller. CreateReducedBitmap therefore scales the dpi by the ratio of the real pixel counts rather than by the nominal scale, which keeps rounding from leaking into the layout. With a width of 1001 at 96 dpi and a scale of 0.5, the width becomes 501 and the dpi is 96 times 501 divided by 1001, which still gives 1001 logical units. I round up with Math.Ceiling, so a side never drops below the fraction the caller accepted and never reaches zero.

For the steps I halve the scale each time but never go below minScale. Take 4000 by 6000 at 192 dpi with memory too short for the full size. Under the present lines the result is Error (a), whatever the caller would have tolerated. With minScale 0.3 the new lines first try 2000 by 3000 at 96 dpi and, if that fails as well, 1200 by 1800 at 57.6 dpi. Only when both fail does Error (a) follow, still carrying the exception from the full-size retry. With minScale 0.6 the single reduced attempt is at 0.6, so a limit above one half is honoured rather than ignored. With the default the loop condition is false at once, CreateReducedBitmap returns null, and the same exception is thrown as today.

The limit itself needs checking. A negative value would keep the loop running forever once the scale has underflowed, and zero, a value above 1 or NaN has no sensible meaning. I check this before the outer try, because an ArgumentOutOfRangeException raised inside it would come out wrapped as Error (b). Checking up front also exposes a wrong value on every call, not just on the rare day when memory runs out. The condition is written as a negated range test so that NaN is refused too.

Existing source calls compile as they are, since the new parameter comes last and has a default. The compiled signature does change, so assemblies that call these methods have to be rebuilt; I assume they are built together, but that should be checked. A caller that opts in must read PixelWidth and PixelHeight from the result instead of assuming the numbers it asked for, so the remarks say so. The header comment also has to change, as a failed retry no longer always ends in an exception.

Tests can pin the refused limits 0, -1, 1.5 and NaN on both overloads, and that a normal allocation with minScale 0.5 still returns the full requested size and dpi. The reduced path is harder, because a real memory failure cannot be provoked reliably. As CreateReducedBitmap does its sizing independently of the failure, a test that reaches it by reflection can check that 1001 by 1001 at 96 dpi with limit 0.5 yields 501 pixels a side and an unchanged logical size, and that limit 1.0 yields null.

@@ -2,8 +2,10 @@
  * Creates WPF WriteableBitmaps for PDF rendering and retries once under memory pressure. The
  * shorter overload defaults to Bgra32 at 96 dpi. The main overload tries to allocate. On
  * OutOfMemoryException, or on a COMException carrying the milcore error code, it logs a telemetry
- * warning, runs two full collection passes and tries once more. A failed retry is rethrown as an
- * Exception marked (a); any first-attempt error the filter does not match is rethrown marked (b).
+ * warning, runs two full collection passes and tries once more. If memory is still short and the
+ * caller passed a minScale below 1, smaller bitmaps of the same displayed size are tried down to
+ * that limit. Otherwise, or if they fail too, the failed retry is rethrown as an Exception marked
+ * (a); any first-attempt error the filter does not match is rethrown marked (b).
  */
 using RENVETIX.ElsaTia.Common.Telemetry.Interfaces;
 using System;
@@ -29,25 +31,36 @@
         /// Create a WriteableBitmap and collect the garbage if there is not enough memory.
         /// </summary>
         public static WriteableBitmap CreateBitmap(int width, int height,
-                                                   double dpiX = 96.0, double dpiY = 96.0)
+                                                   double dpiX = 96.0, double dpiY = 96.0,
+                                                   double minScale = 1.0)
         {
-            return CreateBitmap(width, height, PixelFormats.Bgra32, dpiX, dpiY);
+            return CreateBitmap(width, height, PixelFormats.Bgra32, dpiX, dpiY, minScale);
         }
 
         /// <summary>
         /// Create a WriteableBitmap and collect the garbage if there is not enough memory.
         /// </summary>
+        /// <remarks>
+        /// minScale is the smallest fraction of width and height that is accepted if memory stays
+        /// short. Below 1 the result can have fewer pixels than requested, so read its PixelWidth
+        /// and PixelHeight. Its dpi is lowered to match, which keeps the displayed size.
+        /// </remarks>
         public static WriteableBitmap CreateBitmap(int width, int height, PixelFormat format,
-                                                   double dpiX = 96.0, double dpiY = 96.0)
+                                                   double dpiX = 96.0, double dpiY = 96.0,
+                                                   double minScale = 1.0)
         {
+            // Negated so that NaN is refused as well.
+            if (!(minScale > 0.0 && minScale <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScale), minScale, NlsNeutral("The scale must be greater than 0 and at most 1."));
+            }
+
             try
             {
                 // The last argument is a null palette.
                 return new WriteableBitmap(width, height, dpiX, dpiY, format, null);
             }
-            catch (Exception e) when (e is OutOfMemoryException
-                                   || e is COMException
-                                   && ((COMException)e).ErrorCode == MILERR_WIN32ERROR)
+            catch (Exception e) when (IsMemoryError(e))
             {
                 // Size, format, dpi and the exception are logged before the retry, so the failed
                 // allocation is recorded even when the retry succeeds.
@@ -74,6 +87,14 @@
                 }
                 catch (Exception ex)
                 {
+                    if (IsMemoryError(ex))
+                    {
+                        WriteableBitmap reduced = CreateReducedBitmap(width, height, format, dpiX, dpiY, minScale);
+                        if (reduced != null)
+                        {
+                            return reduced;
+                        }
+                    }
                     throw new Exception(string.Format(NlsNeutral("Cannot create PDF bitmap sized {0} x {1}. Error (a): {2}"), width, height, ex), ex);
                 }
             }
@@ -84,5 +105,40 @@
                 throw new Exception(string.Format(NlsNeutral("Cannot create PDF bitmap sized {0} x {1}. Error (b): {2}"), width, height, ex), ex);
             }
         }
+
+        /// <summary>
+        /// Tell whether a bitmap allocation failed for lack of memory.
+        /// </summary>
+        private static bool IsMemoryError(Exception e)
+        {
+            return e is OutOfMemoryException
+                || e is COMException
+                && ((COMException)e).ErrorCode == MILERR_WIN32ERROR;
+        }
+
+        /// <summary>
+        /// Halve the size until a bitmap fits or minScale is reached. Returns null if none fits.
+        /// </summary>
+        private static WriteableBitmap CreateReducedBitmap(int width, int height, PixelFormat format,
+                                                           double dpiX, double dpiY, double minScale)
+        {
+            double scale = 1.0;
+            while (scale > minScale)
+            {
+                scale = Math.Max(scale / 2, minScale);
+                int w = (int)Math.Ceiling(width * scale);
+                int h = (int)Math.Ceiling(height * scale);
+                try
+                {
+                    // The dpi follows the rounded pixel size, so the displayed size is unchanged.
+                    return new WriteableBitmap(w, h, dpiX * w / width, dpiY * h / height, format, null);
+                }
+                catch (Exception)
+                {
+                    // Try the next smaller size. The caller reports the full-size failure.
+                }
+            }
+            return null;
+        }
     }
 }
